A selection form that is given items to hide does not keep to the set it was opened with. The hidden set follows whatever the caller does to its own collection afterwards, so if the caller adds a picked item or clears the collection while the form is still in use, the next load drops entries the user could see or brings back ones meant to stay hidden. The form should hide exactly the items that were in the collection when it was created, and later changes to that collection should not affect it. Passing no items to hide must still show everything.

The three-argument constructor stores the caller's `hideItems` reference directly in `_hideItems`, and `GetItems` asks that same object `Contains` for every stored item each time it runs. So the form never has a hidden set of its own. It has a view onto a collection that belongs to someone else, and the answer depends on what that collection holds at load time, not on what was handed over. `GetItems` probably runs again whenever the base form reloads, for instance after an item is added or restored, so a second load in the life of one form is an ordinary event.

Take stored items A, B and C, and a caller that passes a collection holding A and B. The first `GetItems` returns only C. If the caller then puts C into its collection, because C has just been picked, the next `GetItems` finds C there and returns an empty list, so the entry vanishes from the open form. If the caller instead clears its collection, the next load returns A, B and C, and two items that should be hidden are offered again. With a copy taken in the constructor, the hidden set stays at A and B in both cases and every later load still returns C.

I want the copy in the constructor, since that is where the form learns what to hide. Copying at the start of `GetItems` would not help, because by then the caller's changes have already arrived. Asking each caller to pass a throwaway collection would work too, but it spreads the rule over every call site and is easy to forget. `FormLoader` has paths that pass along a `hideItems` variable, and whether that is a live collection further up is something I would have to chase for each caller. Owning the data in the form settles it once.

For the copy I use a `List<BaseObject>` and not another `BaseObjectCollection`. Building the caller's concrete collection type would mean creating it by reflection, and all I need here is to hold the entries and ask whether one is among them. The loop that fills the list relies only on `Count` and the indexer, which `GetItems` already uses on the same base type. The one thing to check is matching: `List<BaseObject>.Contains` goes by the objects' own equality, and the collection's `Contains` most likely does the same. If it turns out to have a rule of its own, the list lookup has to follow that rule.

The copy is shallow on purpose. It holds the same objects, so a hidden object whose fields change later is still compared in its current state, as it is today. Only membership is frozen, and membership is what the caller can disturb by accident.

Giving the field an empty list from the start covers the constructors that take no hidden items, and a null `hideItems` simply leaves that list empty. `GetItems` then has no need for its null check: the backward walk runs in every case and removes nothing when the list is empty. This does take for granted that `GetAll` returns a collection and not null, which the present code also does whenever there is something to hide. The extra pass over the loaded items is negligible next to loading them. The walk itself stays backward for the reason its comment gives, and the comments that speak of a null `hideItems` and of the items given to hide have to describe the new rule.

A test should create a form with a collection holding one stored item, add a second stored item to that collection afterwards, load the list, and expect the second item to be present and the first absent. A companion case should clear the collection after construction and expect the first item to stay hidden. Null and an empty collection should both give the full list.

@@ -1,9 +1,11 @@
 /*
- * Lets a selection form list every stored object of one type from DBService, minus any items given
- * to hide. Adding, editing and the recycle bin open FormLoader forms, deleting goes straight to
- * DBService, and one collection type serves both loading and the recycle bin.
+ * Lets a selection form list every stored object of one type from DBService, minus the items that
+ * were in the collection to hide when the form was created. Adding, editing and the recycle bin
+ * open FormLoader forms, deleting goes straight to DBService, and one collection type serves both
+ * loading and the recycle bin.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dradavex.Hope.Database;
 using Dradavex.Hope.Objects;
@@ -12,7 +14,8 @@
 
 namespace Dradavex.Hope.Forms.Generic {
     public class GenericSelectionForm : SelectionForm {
-        private readonly BaseObjectCollection _hideItems;
+        // The form's own copy of the items to hide; empty when there is nothing to hide.
+        private readonly List<BaseObject> _hideItems = new List<BaseObject>();
         private readonly Type _collectionType;
 
         public GenericSelectionForm(Type singleType) : base(singleType) {
@@ -26,19 +29,22 @@
 
         public GenericSelectionForm(Type singleType, Type collectionType, BaseObjectCollection hideItems)
                 : this(singleType, collectionType) {
-            // A null hideItems makes GetItems filter nothing.
-            _hideItems = hideItems;
+            // Copy the entries, since the caller may go on changing its own collection while this
+            // form is in use. A null hideItems leaves the copy empty, so GetItems filters nothing.
+            if (hideItems != null) {
+                for (int i = 0; i < hideItems.Count; i++) {
+                    _hideItems.Add(hideItems[i]);
+                }
+            }
         }
 
         protected override BaseObjectCollection GetItems() {
             BaseObjectCollection items = DBService.Instance.GetAll(_type, _collectionType);
-            if (_hideItems != null) {
-                // Walking backward keeps unvisited indices stable: with three items, removing
-                // index 2 leaves indices 1 and 0 unchanged.
-                for (int i = items.Count - 1; i >= 0; i--) {
-                    if (_hideItems.Contains(items[i])) {
-                        items.RemoveAt(i);
-                    }
+            // Walking backward keeps unvisited indices stable: with three items, removing
+            // index 2 leaves indices 1 and 0 unchanged.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (_hideItems.Contains(items[i])) {
+                    items.RemoveAt(i);
                 }
             }
             return items;
